Levels deeper than the format list always wrap back to the very first format, so a top-level style cannot be reserved for the top level. Let callers choose the level at which the repeat begins. Unset, or set past the end of the list, wrapping works as today; negative values are refused.

When AutoCycle is on and the index is past the last format, the indexer takes the index modulo Count. The repeat therefore always covers the whole list and always includes format 0. An outline whose first format is meant only for its top level cannot be expressed: with three formats, index 3 comes back as 0, so the fourth level looks exactly like the first. The only other choice is to switch AutoCycle off, and then deep levels throw from the list instead.

I want a CycleStart property beside AutoCycle, with a default of 0. Wrapping then runs over the formats from CycleStart to the end: subtract the start, take the remainder by the number of formats in the repeating part, and add the start back. With three formats and CycleStart at 1, index 3 gives 1 where it gives 0 now, index 4 gives 2 where it gives 1 now, and index 5 gives 1 again. With CycleStart at 0 the arithmetic reduces to the present modulo, so WordProcessorDocument, which takes its lists from the default properties, keeps its results unless someone sets the new property. Callers could instead add many repeated formats to a list, but that only moves the limit deeper and inflates Count.

The setter cannot check the value against Count, because a caller may well set it before adding formats. A start at or beyond Count would make the divisor zero or negative, so the indexer falls back to 0 in that case and cycles the whole list. A negative value can never be valid, so the setter rejects it with ArgumentOutOfRangeException. An empty list keeps dividing by zero, since the fallback leaves the divisor at Count. The comments that describe wrapping to the start need to mention the new property too.

Tests should pin down indexes 2 to 5 on a three-format list with CycleStart at 0 and at 1. They should also cover CycleStart at 2, where every deeper level repeats the last format, and at 3, which must match 0. A negative value must throw, and with AutoCycle off an index past the end must still throw whatever CycleStart holds.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered list of level formats, indexed by nesting level, and wraps deeper levels back
- * to the start when AutoCycle is on. The static properties build a fresh instance from fixed
+ * to CycleStart when AutoCycle is on. The static properties build a fresh instance from fixed
  * default arrays on every read, so changes to a returned list never reach the shared defaults.
  */
 using System;
@@ -28,6 +28,7 @@
 
         private List<OutlineLevelFormat> _formats = new List<OutlineLevelFormat>();
         private bool _autoCycle = true;
+        private int _cycleStart = 0;
 
         public static OutlineLevelFormats DefaultNumberingFormats
         {
@@ -55,16 +56,33 @@
             set { _autoCycle = value; }
         }
 
+        /// <summary>
+        /// Index of the format at which AutoCycle resumes once the list is used up. The default, 0,
+        /// repeats the whole list, as does a value that is not below Count.
+        /// </summary>
+        public int CycleStart
+        {
+            get { return _cycleStart; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "CycleStart cannot be negative.");
+                _cycleStart = value;
+            }
+        }
+
         public OutlineLevelFormat this[int index]
         {
             get
             {
-                // With AutoCycle on, an index past the end is taken modulo Count, so with three
-                // formats index 4 maps to 1. An empty list then divides by zero. With AutoCycle
-                // off, an out-of-range index throws from the list.
+                // With AutoCycle on, an index past the end repeats the formats from CycleStart on,
+                // so with three formats index 4 maps to 1 if CycleStart is 0 and to 2 if it is 1.
+                // An empty list then divides by zero. With AutoCycle off, an out-of-range index
+                // throws from the list.
                 if (index > Count - 1 && _autoCycle)
                 {
-                    Math.DivRem(index, Count, out index);
+                    int start = _cycleStart < Count ? _cycleStart : 0;
+                    Math.DivRem(index - start, Count - start, out index);
+                    index += start;
                 }
                 return _formats[index];
             }
